GetWatchedFolder assumes every status entry from the watcher is a clean, well-formed path. If one entry comes back null, or reading one entry fails, the catch-all ends the whole loop, so every folder after it silently drops out of the list. Blank or backslash-only entries show up as empty strings. The same folder registered twice, differing only in letter case or a trailing backslash, appears twice. The folder list should skip such unusable or repeated entries and still return every other visible folder, in the watcher's order, so the selector does not lose or duplicate folders.

Today GetWatchedFolder asks the shared watcher for its status count and then loops over the entries. It reads each entry's path through GetStatus and strips trailing backslashes with TrimEnd(BACKSLASH). It adds the result unless HiddenFolderCollection contains it. The whole loop sits in one try block with an empty catch, and the list is created before that block, so any exception returns whatever was collected so far.

That single catch is the root of the problem. It guards against the watcher failing outright, but it also turns one bad entry into the loss of every later entry. If GetStatus throws on entry i, or hands back a null path, the exception leaves the for loop. For a null path, TrimEnd throws a NullReferenceException. Entries i+1 through iCount-1 are never read, and nothing tells the caller the list is short.

Here is a concrete case. Say the watcher reports four entries, "C:\Data\", "c:\data", null and "D:\Work", and nothing is hidden. The present lines produce "C:\Data", then "c:\data", then stop on the null and return those two. The one distinct folder the user might care about, D:\Work, is missing, and the list holds the same folder twice. With the new lines the result is "C:\Data" and "D:\Work". The null entry is skipped, the case-only repeat is dropped, and the last entry is still read.

There are smaller gaps too. A path of only backslashes, such as "\\", trims to an empty string and is added as an empty item, which a tree view would render as a nameless node. A path with stray white space, such as " C:\Data\ ", is not trimmed at all, because TrimEnd(BACKSLASH) stops at the trailing space. It then neither matches the hidden set nor equals the clean form of the same folder. The path and desc locals are also declared once outside the loop and passed by ref. If the wrapper ever leaves path untouched for an entry, the previous iteration's trimmed value is still sitting there and gets added again.

The fix I want stays inside GetWatchedFolder and two small private helpers. I reset path and desc to string.Empty at the top of each iteration, so an entry the watcher does not fill in reads as blank instead of a repeat. I wrap only the GetStatus call in its own try with a catch that continues, so a failure on one entry skips that entry and the loop goes on. The outer try and the list created before it stay. A failure in GetStatusCount, or anywhere else outside that call, still ends in a partial or empty list, and the comment at the top of the body is reworded to say exactly that.

Normalising moves into a private NormalizeFolderPath. It maps null to string.Empty, trims surrounding white space and then trims trailing backslashes. Anything that comes out empty is skipped before the hidden check. I keep the existing behaviour that a bare root like "C:\" becomes "C:", and I move the comment explaining it next to the trim. Changing how roots compare against HiddenFolderCollection would touch stored hidden-folder data this task has no reason to disturb.

For repeats I add a private ContainsFolder. It walks the ArrayList and compares with string.Equals using StringComparison.OrdinalIgnoreCase. Windows folder names are case-insensitive, and ordinal comparison avoids culture surprises on paths. The first spelling wins and the watcher's order is preserved, because later matches are simply not added. A linear scan is fine here, since the number of watched folders is small. It also keeps the return type exactly as it is: an ArrayList of strings, as callers and the tests already expect.

I considered a hash set for the duplicate check. That would need System.Collections.Generic and a second collection kept in step with the list, and it buys nothing at this size. I also considered making HiddenFolderCollection.Contains case-insensitive. That class lives elsewhere and other code probably relies on its current comparison, so I leave the hidden check as it is and only feed it the better-normalised path.

The white-space trim is a small behaviour change. Windows does not let folder names begin or end with spaces in normal use, so stripping them only affects malformed entries, and those now compare equal to their clean form. The hidden check now sees the trimmed value. A hidden set that deliberately stored a path with padding would no longer match, but that seems very unlikely to be intended.

For callers nothing changes in shape. GetInstance is untouched, and the folder selector still gets the same shared watcher. GetWatchedFolder still returns an ArrayList of strings without trailing backslashes, minus hidden folders. The differences are that blank entries and case-only repeats no longer appear, and that folders after an unreadable entry are no longer lost. I also update the file's header comment, which currently says only that trailing backslashes are removed and hidden paths left out. It now names the white-space trim, the skipped blank and unreadable entries, and the dropped repeats, and the method gets a remarks block saying the same.

A test should pin down four things: a blank or backslash-only entry is skipped, two entries differing only in case or a trailing backslash yield one item with the first spelling, the order of distinct folders matches the watcher's order, and an entry whose status cannot be read does not take the following entries with it. The existing tests drive the real shared watcher, so feeding such entries probably needs a watcher set up with those folders registered. At least the duplicate and order cases should be reachable that way.

@@ -1,9 +1,11 @@
 /*
  * Exposes one shared folder watcher to the rest of the program and turns its status entries into a
- * plain list of folder paths. Trailing backslashes are removed from each path, and any path found
- * in HiddenFolderCollection is left out. Callers get the watcher through GetInstance and the
- * visible folders through GetWatchedFolder, and both use the same static instance created when the
- * class is first used. The file also holds a class overriding the watcher wrapper's three event
+ * plain list of folder paths. Surrounding white space and trailing backslashes are removed from
+ * each path. Blank entries, entries whose status cannot be read, repeats that differ only in case
+ * and any path found in HiddenFolderCollection are left out. Callers get the watcher through
+ * GetInstance and the visible folders through GetWatchedFolder, and both use the same static
+ * instance created when the class is first used. The file also holds a class overriding the
+ * watcher wrapper's three event
  * callbacks and a WPF style selector that picks the "expand" style for tree items.
  */
 using System;
@@ -40,10 +42,16 @@
         /// <returns>
         /// 監視フォルダのリスト
         /// </returns>
+        /// <remarks>
+        /// Blank entries and entries whose status cannot be read are skipped, and a folder that
+        /// repeats an earlier one (ignoring case and trailing backslashes) is listed only once,
+        /// keeping the first spelling and the watcher's order.
+        /// </remarks>
         public static ArrayList GetWatchedFolder()
         {
-            // The list is created before the try block, so an exception inside the loop still
-            // returns the paths collected up to that point, possibly none.
+            // The list is created before the try block, so a failure while reading the status
+            // count, or outside a single entry's status read, still returns the paths collected
+            // up to that point, possibly none. A failed status read only skips that entry.
             ArrayList retList = new ArrayList();
             try
             {
@@ -57,13 +65,26 @@
                 s_FolderWatcher.GetStatusCount(ref iCount, ref iStopedCount);
                 for (int i = 0; i < iCount; ++i)
                 {
-                    // The three trailing values are all written into iHide and then ignored; only
-                    // path is used.
-                    s_FolderWatcher.GetStatus(i, ref path, ref desc, ref iHide, ref iHide, ref iHide);
-                    // Trimming makes "C:\Data\" and "C:\Data" compare equal against the hidden
-                    // set, and a bare root such as "C:\" becomes "C:".
-                    path = path.TrimEnd(BACKSLASH);
-                    if (!HiddenFolderCollection.Contains(path))
+                    // Reset before each call so an entry the watcher leaves unset is not read as
+                    // a repeat of the previous folder.
+                    path = string.Empty;
+                    desc = string.Empty;
+                    try
+                    {
+                        // The three trailing values are all written into iHide and then ignored;
+                        // only path is used.
+                        s_FolderWatcher.GetStatus(i, ref path, ref desc, ref iHide, ref iHide, ref iHide);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    path = NormalizeFolderPath(path);
+                    if (path.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!HiddenFolderCollection.Contains(path) && !ContainsFolder(retList, path))
                     {
                         retList.Add(path);
                     }
@@ -73,6 +94,37 @@
             {
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and trailing backslashes from a watched folder path.
+        /// Returns an empty string for null, blank or backslash-only input.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            // Trimming makes "C:\Data\" and "C:\Data" compare equal against the hidden set, and
+            // a bare root such as "C:\" becomes "C:".
+            return path.Trim().TrimEnd(BACKSLASH);
+        }
+
+        /// <summary>
+        /// Returns true when the list already holds the path, ignoring case as Windows folder
+        /// names do.
+        /// </summary>
+        private static bool ContainsFolder(ArrayList list, string path)
+        {
+            foreach (object entry in list)
+            {
+                if (string.Equals(entry as string, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
